Two appointment ribbon buttons sometimes do nothing when clicked, with no word to the user. Add Customer gives no response when the meeting is not scheduled, or when the add-in holds no meeting information for the appointment. Cancel Meeting gives no response when the appointment's body and location are both empty. To the user this looks like a broken button, and they may click again or give up. Each of these clicks should show a short message that explains why nothing changed. The login check, the warning prompt and the visibility rules should stay as they are.

Today AddCustomer_Click first makes sure the user is logged in. It then looks up the appointment item for the control and asks IsCurrentCsMeetingScheduled whether the meeting has been scheduled. Only when it has does it get the id from ObjGenerator.GetId. It then looks that id up as a string key in ObdaDorMeetingInfo and, when a model is stored, calls ShowAddCustomer(false) on it. There are two silent exits. One is when the meeting is not scheduled. The other is when the id has no stored model. The comment above the check even says that an id with no stored model "does nothing", so this is known behaviour and not an accident. It is still a poor experience, because the user sees no reaction at all.

CancelMeeting_Click works the same way. After the login check it needs an Inspector context and an AppointmentItem. Then it shows the overwrite warning only when Body or Location holds text. When both are empty the method just ends. Its comment says plainly that no dialog is shown in that case.

Why do these silent paths matter if the visibility callbacks already hide the buttons? NewMeetingControlsVisibility lets AddCustomer through its last condition only when isMeetingScheduled is true. So in a freshly drawn ribbon the "not scheduled" click should be rare. Ribbon callbacks are only asked again when the ribbon is invalidated, though, so the button state can probably lag behind the item for a while. The missing-model case is not covered by visibility at all. A scheduled meeting that is not being updated and whose model was never put into ObdaDorMeetingInfo shows the AddCustomer button, and clicking it does nothing. The empty body and location case for CancelMeeting is also not covered, because that button's visibility depends only on scheduling and IsObdaDorMeeting.

The fix is to give each silent exit an informational dialog. I keep the same conditions, so the decision about whether to act is not touched. Only the "don't act" branches gain a message. The file already uses System.Windows.MessageBox for the cancel warning, so I use the same API. I pass MessageBoxButton.OK and MessageBoxImage.Information to mark these as notices rather than warnings. No new import is needed.

I considered a different route: showing the reason only through the visibility rules, by hiding more. That cannot work for the missing-model case. The visibility callback would need to call ObjGenerator.GetId on every refresh, and that call has an out parameter telling whether the meeting is new, which hints that it may create ids as a side effect. Putting it in a callback that runs often would be risky. Telling the user at click time keeps the visibility logic exactly as it is now.

The message texts need a home. The existing warning text comes from Constants.OVERWRITE_CLERSLIDE_MEETING_BODY in another file. I should not touch that file, so I add private const strings at the top of this partial class and follow the same upper-case naming. Since ObdaDorRibbon is partial and other parts probably declare their own members, I prefix the names with APPOINTMENT_ to lower the chance of a clash. For the same reason the new helper is called ShowAppointmentRibbonNotice and not something generic. It is private and static, because it only wraps MessageBox.Show with the fixed caption, button and icon.

In AddCustomer_Click I turn the nested ifs into early returns. If the meeting is not scheduled, the method shows the not-scheduled notice and returns. Otherwise it gets the id exactly as before. If ObdaDorMeetingInfo has no entry for id.ToString(), it shows the no-meeting-information notice and returns. Otherwise it fetches the model with the indexer and calls ShowAddCustomer(false), as today. I keep ContainsKey followed by the indexer rather than switching to TryGetValue. That is the way the map is used already, and I don't want to assume more about the map's type than the current code does. The second GetAppointmentItem call also stays. Removing it would be an unrelated change.

In CancelMeeting_Click I add an else branch to the existing Body/Location check that shows the nothing-to-clear notice. The Yes/No handling inside the if stays the same: Yes still calls ClearMeetingItemInfo, and No still does nothing. A No answer is a choice the user made, so it needs no further message. The earlier returns for a missing Inspector or a missing AppointmentItem also stay silent. Those mean the button was hit outside an appointment window, and a message there would explain nothing useful.

Both comments become false and have to be rewritten. The AddCustomer comment must no longer say that a missing model "does nothing". The CancelMeeting comment must say that an empty appointment is left as it is but the user is now told so. The header comment at the top of the file describes what the click handlers do, so I add a sentence there about the new notices.

Two examples. First, a scheduled appointment whose id string is not a key in ObdaDorMeetingInfo. Today, after the login check, AddCustomer_Click reaches the ContainsKey test, it fails, and the method returns with no visible effect. With the new lines the same test fails, and the user sees a dialog titled "Information" saying no meeting information was found, so a customer cannot be added. Second, an appointment with Body null and Location an empty string. Today both IsNullOrEmpty calls are true, the condition is false, and nothing happens. With the new lines the else branch runs, and the user is told there is no body or location to clear. An appointment with text in either field behaves as before and gets the Yes/No warning.

The edge cases are mostly about leaving things alone. The login check still comes first, so a user who declines to log in sees no new dialog. The visibility callbacks NewMeetingControlsVisibility and StartMeetingControlsVisibility are not touched, so what the ribbon shows stays the same. ObdaDorMeetingInfo_Click and StartMeeting_Click already hand their work to other objects, which probably give their own feedback, so I leave them as they are. Nothing here changes a stored format or a setting. The callers that create ObdaDorRibbon, call GetCustomUI or call Ribbon_Load are unaffected, because no public signature changes.

For tests, the main thing to pin down is which branch each click takes, since a real MessageBox would block a test run. A test should check that AddCustomer on an unscheduled meeting never reaches the model lookup, and that a scheduled meeting with a stored model still has ShowAddCustomer(false) called and gets no notice. It should also check that CancelMeeting with any non-empty field still shows the warning rather than the new notice. If the test setup can replace the dialog call, it should also check the exact message passed for each of the three silent cases.

@@ -3,8 +3,10 @@
  * meeting and cancelling one, plus callbacks that decide which of these controls are visible. Each
  * click handler first calls LoginIfNotConnected and stops when it returns false. The work is
  * passed to the appointment ribbon helper created in Ribbon_Load, to the meeting models kept in
- * the add-in's ObdaDorMeetingInfo map, or to the add-in's StartMeeting object. The
- * IsObdaDorMeeting flag on StartMeeting also drives the visibility rules.
+ * the add-in's ObdaDorMeetingInfo map, or to the add-in's StartMeeting object. When AddCustomer
+ * or CancelMeeting cannot do their work for the current appointment, the user is told why with
+ * an informational dialog instead of the click doing nothing. The IsObdaDorMeeting flag on
+ * StartMeeting also drives the visibility rules.
  */
 using System;
 using Microsoft.Office.Core;
@@ -18,6 +20,13 @@
 {
     public partial class ObdaDorRibbon
     {
+        private const string APPOINTMENT_ADD_CUSTOMER_NOT_SCHEDULED_MESSAGE =
+            "A customer can only be added to a meeting that has already been scheduled.";
+        private const string APPOINTMENT_ADD_CUSTOMER_NO_MEETING_INFO_MESSAGE =
+            "No meeting information was found for this appointment, so a customer cannot be added.";
+        private const string APPOINTMENT_CANCEL_NOTHING_TO_CLEAR_MESSAGE =
+            "This appointment has no body or location to clear.";
+        private const string APPOINTMENT_NOTICE_CAPTION = "Information";
        
         public void ObdaDorMeetingInfo_Click(IRibbonControl control)
         {
@@ -38,19 +47,25 @@
 
             var currentAppointmentItem = Appointment.AppointmentUtils.GetAppointmentItem(control);
             // Only a meeting that is already scheduled can get a customer. The model is looked up
-            // with the item's id as a string key, and an id with no stored model does nothing.
-            if (Appointment.AppointmentUtils.IsCurrentCsMeetingScheduled(currentAppointmentItem))
+            // with the item's id as a string key. When the meeting is not scheduled, or the id has
+            // no stored model, the user is told why instead of the click doing nothing.
+            if (!Appointment.AppointmentUtils.IsCurrentCsMeetingScheduled(currentAppointmentItem))
             {
-                var appointmentItem = Appointment.AppointmentUtils.GetAppointmentItem(control);
-                bool newMeeting;
-                var id = Globals.ThisAddIn.ObjGenerator.GetId(appointmentItem, out newMeeting);
-                if (Globals.ThisAddIn.ObdaDorMeetingInfo.ContainsKey(id.ToString()))
-                {
-                    AddMeetingModel meetingModel = Globals.ThisAddIn.ObdaDorMeetingInfo[id.ToString()];
-                    meetingModel.ShowAddCustomer(false);
-                }
+                ShowAppointmentRibbonNotice(APPOINTMENT_ADD_CUSTOMER_NOT_SCHEDULED_MESSAGE);
+                return;
             }
 
+            var appointmentItem = Appointment.AppointmentUtils.GetAppointmentItem(control);
+            bool newMeeting;
+            var id = Globals.ThisAddIn.ObjGenerator.GetId(appointmentItem, out newMeeting);
+            if (!Globals.ThisAddIn.ObdaDorMeetingInfo.ContainsKey(id.ToString()))
+            {
+                ShowAppointmentRibbonNotice(APPOINTMENT_ADD_CUSTOMER_NO_MEETING_INFO_MESSAGE);
+                return;
+            }
+
+            AddMeetingModel meetingModel = Globals.ThisAddIn.ObdaDorMeetingInfo[id.ToString()];
+            meetingModel.ShowAddCustomer(false);
         }
 
 
@@ -82,7 +97,7 @@
             }
 
             // The prompt appears only when the body or the location holds text; an appointment
-            // with both empty is left as it is, and no dialog is shown.
+            // with both empty is left as it is, and the user is told there is nothing to clear.
             if (!string.IsNullOrEmpty(appointmentItem.Body) || !string.IsNullOrEmpty(appointmentItem.Location))
             {
                 var result = MessageBox.Show(
@@ -92,6 +107,10 @@
                 {
                     _appointmentRibbonHelper.ClearMeetingItemInfo(appointmentItem);
                 }
+            }
+            else
+            {
+                ShowAppointmentRibbonNotice(APPOINTMENT_CANCEL_NOTHING_TO_CLEAR_MESSAGE);
             }
         }
 
@@ -143,5 +162,14 @@
             // context.
             return Globals.ThisAddIn.StartMeeting.IsObdaDorMeeting;
         }
+
+        /// <summary>
+        /// Shows an informational dialog for an appointment ribbon click that cannot do its work,
+        /// so the user learns why nothing changed.
+        /// </summary>
+        private static void ShowAppointmentRibbonNotice(string message)
+        {
+            MessageBox.Show(message, APPOINTMENT_NOTICE_CAPTION, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
